Muting is all or nothing today: one switch silences background music and newly started effects together. Someone who wants to play without music but still hear effects, or the reverse, cannot have that. Let music and effects each be muted and unmuted separately, alongside the existing overall mute, and let callers ask whether each is muted. Music should fade over a time the caller gives; an effect already playing may finish as it does now. Lifting the overall mute must not bring back something muted separately, and the other way round. Existing mute calls and the existing mute query must behave as before.

The manager keeps a single boolean, _muted, and everything about silence hangs on it. Mute sets it and fades the running music players out, Unmute clears it and fades them back in, and three places that start a player look at it afterwards: the single track overload, the array overload and PlayFx. Music on both channels and effects therefore share one answer to whether they should be heard.

That is the whole cause of the gap. A settings screen with one toggle for music and another for effects is an ordinary thing to want in a game, and nothing here can express it. A caller could stop the ambient music instead of muting it, but then it loses the track and has to start one again later, and there is no similar trick for effects short of not requesting them, which also means the end callback never arrives.

I keep _muted as it is and add two flags next to it, _musicMuted and _fxMuted. Music is silent when _muted or _musicMuted is set, and effects are silent when _muted or _fxMuted is set. The alternative is to drop the shared flag and let Mute simply set both specific ones. That looks smaller, but it forgets what the user chose: with music off, a Mute followed by an Unmute would turn the music on again. The three flags have to be remembered separately for the overall switch to be reversible.

The callers of this class already use Mute, Unmute and IsMutted, so those keep their names, signatures and meaning. IsMutted goes on returning _muted alone. I do not want it to become true because only the music is off, since the caller probably reads it to show or flip the overall switch. The separate states get their own properties, IsMusicMuted and IsFxMuted.

The interesting part is when running players need a fade. Today Mute and Unmute each carry a loop over the used players of both pools, skipping those with IsStopping set, and differ only in the call made on each player. With a music switch there would be four such loops, so I fold them into one private helper, FadeRunningMusic, that takes the direction and the time. The skip of stopping players stays in it, because a player that is on its way out should be left to finish its own fade.

Each of the four music methods then fades only when its flag actually changes what is heard. If the other flag already holds the music silent, the method records its own flag and leaves the players alone. This keeps a simple rule: a running player that is not stopping has been told to mute exactly when at least one of the two flags is set. It also avoids a second Mute on a player that has already had one, whose effect I would otherwise have to check in AudioClipPlayer.

Take music playing with nothing muted, and the sequence MuteMusic(0.5f), Mute(1f), Unmute(1f). The first call sets _musicMuted and fades the players out over 0.5. The second sets _muted and does no fade, since the music is silent already. The third clears _muted and, because _musicMuted is still set, leaves the players silent. A later UnmuteMusic(2f) brings them back over 2. Under the present lines the nearest sequence is just Mute(1f) and Unmute(1f), and the second of those always fades the music in.

The opposite nesting works the same way. With Mute(1f) in force, MuteMusic(0f) only records the choice, and Unmute(1f) then clears the overall flag without making the music audible. If UnmuteMusic is called while the overall mute is still on, it clears its flag and nothing is heard until Unmute, which then does the fade in with its own time. Whichever call finally lifts the last flag supplies the duration, which seems the least surprising choice.

Repeated calls keep today's behaviour of returning early. A second MuteMusic while _musicMuted is set does nothing, just as a second Mute does nothing now. One small consequence of the skipping rule is worth accepting: if MuteMusic(3f) is still fading and Mute(0f) arrives, the music finishes its longer fade instead of cutting off at once. Handling that would mean restarting fades on players already under way, and I would rather not depend on how they treat it.

Effects are simpler. The present comment in Mute says that effect players are not touched there and that only effects started while muted are silenced. I follow the same policy for the separate switch, so MuteFx and UnmuteFx take no fade time: they set or clear a flag that PlayFx consults for the next effect. A time parameter that had no effect would mislead callers. An effect already sounding when MuteFx is called plays to its end, which fits short clips, and one started silent stays silent after UnmuteFx, as happens with Unmute today.

The three start sites must all ask the right question. Both music overloads currently test _muted right after Play and call Mute(0f) on the new player; they switch to MusicSilenced. The array overload matters most, because its end action starts another track by itself: without the check there, muted music would come back as soon as the current track ends. PlayFx switches to FxSilenced and otherwise keeps its path, so the muted effect still runs and its onEnd still fires when the clip completes.

I prefer the two small private properties to writing the pair of flags out at each site. The music condition is needed in two places and the effects one in one, and having them side by side makes it plain that the shared flag belongs to both. The music methods themselves still look at the individual flags, since they need to know about the other switch specifically and not about the combined result.

The summary at the top of the file speaks of a shared mute flag applied to running music players when it changes, which is no longer always so: a change made while music is muted separately reaches no player. I reword it to cover the separate flags and to say that running music is faded only when it becomes silent or audible. The comment about effect players moves from Mute to the effects switch and names both mutes, because the behaviour it records still holds for the overall one.

A test should pin the combinations more than the single calls. With a music player running, it should check that MuteMusic followed by Mute and Unmute leaves the player silent until UnmuteMusic, and that the mirrored order holds until Unmute. It should check that a track and an effect started under MuteMusic come out silent and audible respectively, and the reverse under MuteFx. It should also confirm that IsMutted stays false when only the separate switches are on, and that a playlist moving to its next track under MuteMusic stays silent.

@@ -3,8 +3,10 @@
  * AudioClipPlayer objects from its own pool under a child GameObject of the owner. Starting music
  * on a channel fades out that channel's current players and hands them back through a release
  * callback, then takes a new player. The array overload picks a random track and, when that track
- * ends, calls itself again to pick the next. A shared mute flag is applied to running music
- * players when it changes, and to every player started while it is set.
+ * ends, calls itself again to pick the next. A shared mute flag covers music and effects, and
+ * each of the two also has a mute flag of its own; a player started while either flag that
+ * applies to it is set starts silent. Running music players are faded only when a flag change
+ * makes the music silent or audible again.
  */
 using Midabex.Util;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
         //------------------------------------------------------------------------------------------------------------------------
         private bool _muted;
+        // These silence only their own kind of sound and are remembered independently of _muted.
+        private bool _musicMuted;
+        private bool _fxMuted;
         private GameComponentPool<AudioClipPlayer> _ambientMusicPlayers;
         private GameComponentPool<AudioClipPlayer> _ambientMusicPlayers2;
         private GameComponentPool<AudioClipPlayer> _fxPlayers;
@@ -54,30 +59,90 @@
 
             _muted = true;
 
-            // Effect players are not touched here; only effects started while muted are silenced.
+            // Music muted on its own is silent already, so there is nothing to fade out.
+            if (!_musicMuted) FadeRunningMusic(true, fadeOut);
+        }
+
+        public void Unmute(float fadeIn)
+        {
+            if (!_muted) return;
+
+            _muted = false;
+
+            // Music muted on its own stays silent until UnmuteMusic is called.
+            if (!_musicMuted) FadeRunningMusic(false, fadeIn);
+        }
+
+        // Tells only about the shared mute, not about music or effects muted on their own.
+        public bool IsMutted
+        {
+            get {return _muted;}
+        }
+
+        // Mutes the music on both channels and leaves the effects alone. The music keeps playing
+        // silently, so UnmuteMusic picks it up where it has got to.
+        public void MuteMusic(float fadeOut)
+        {
+            if (_musicMuted) return;
+
+            _musicMuted = true;
+
+            if (!_muted) FadeRunningMusic(true, fadeOut);
+        }
+
+        public void UnmuteMusic(float fadeIn)
+        {
+            if (!_musicMuted) return;
+
+            _musicMuted = false;
+
+            // While the shared mute is on, the music stays silent until Unmute is called.
+            if (!_muted) FadeRunningMusic(false, fadeIn);
+        }
+
+        public bool IsMusicMuted
+        {
+            get {return _musicMuted;}
+        }
+
+        // Running effect players are not touched, here or in Mute; only effects started while
+        // muted are silenced. That is why no fade time is needed.
+        public void MuteFx()
+        {
+            _fxMuted = true;
+        }
+
+        public void UnmuteFx()
+        {
+            _fxMuted = false;
+        }
+
+        public bool IsFxMuted
+        {
+            get {return _fxMuted;}
+        }
+
+        private bool MusicSilenced
+        {
+            get {return _muted || _musicMuted;}
+        }
+
+        private bool FxSilenced
+        {
+            get {return _muted || _fxMuted;}
+        }
+
+        private void FadeRunningMusic(bool mute, float fadeTime)
+        {
             foreach (var player in _ambientMusicPlayers.GetUsed().Concat(_ambientMusicPlayers2.GetUsed()))
             {
                 if (player.IsStopping) continue;
-                player.Mute(fadeOut);
-            }
-        }
-
-        public void Unmute(float fadeIn)
-        {
-            if (!_muted) return;
-
-            _muted = false;
-
-            foreach (var player in _ambientMusicPlayers.GetUsed().Concat(_ambientMusicPlayers2.GetUsed()))
-            {
-                if (player.IsStopping) continue;
-                player.Unmute(fadeIn);
-            }
-        }
-
-        public bool IsMutted
-        {
-            get {return _muted;}
+
+                if (mute)
+                    player.Mute(fadeTime);
+                else
+                    player.Unmute(fadeTime);
+            }
         }
 
         public void PlayAmbientMusic(AudioClipAndVolume track, float fadeInTime, int channel)
@@ -131,7 +196,7 @@
 			newPlayer.Play(track, 1f, fadeInTime, true, null, null, 1f);
        
 			
-			if (_muted)
+			if (MusicSilenced)
 			{
 				newPlayer.Mute(0f);
 			}
@@ -182,7 +247,7 @@
 			// The new track starts with a fade of 0; here fadeInTime only times the fade-out of
 			// the old players.
 			newPlayer.Play(tracks[trackIndex], 1f, 0f, false, null, endPlayAction, 1f);
-			if (_muted)
+			if (MusicSilenced)
 			{
 				newPlayer.Mute(0f);
 			}
@@ -224,7 +289,7 @@
                 if (onEnd != null) onEnd(track);
             }, UnityEngine.Random.Range(.9f, 1.1f));
 
-            if (_muted)
+            if (FxSilenced)
             {
                 player.Mute(0);
             }
